Picking a firmware file that cannot be read, after a good one was loaded, leaves installation enabled for the earlier choice while its version and details are blank. Installation should be offered only once the latest picked file has loaded, with no stale status meanwhile.

OnProcessFirmwareFile starts by blanking AvailableFwInfoText and AvailableFwVersionText, and nothing else. Its own summary admits the consequence: when decrypt, unzip, extract or parse throws, the message is shown and the method returns with the allow flags at their earlier values. Those flags, AllowFirmwareUpdate and SelectedFirmwareFileReady, are set once a file has parsed, so after one good file they are true and a later bad pick does not take them back. The user then sees no version but can probably still start an install, with whatever the boot file reader holds from before.

Say the first package parses with version "3.1.0" and the second is a damaged archive. Under the present lines the second pick gives an empty version text, AllowFirmwareUpdate true and SelectedFirmwareFileReady true. With the new lines the version text is just as empty, but both flags are false and FirmwareStatusText is the EMPTY text. If the second file is good instead, the flags go false at the start and should come back true after the parse, as they do after a first pick.

I could clear the flags only where the exception is handled, but that leaves the old selection installable while the new file is still being decrypted and parsed. Clearing them beside the two texts covers that window as well, and keeps everything describing the selection in one spot. The status text belongs there too, since it probably still asks about overwriting the firmware with the previous file. The visible difference for a good file is that these values drop out briefly during loading.

Both summaries need to follow the new behaviour, and the rule that an incompatible file clears only AllowFirmwareUpdate stays. The view model is built in RootVM from the device and its model information, and that construction is unaffected. A test should load a valid file, then an unreadable one, and pin both flags false with an empty status; a third, valid pick should make both true again.

@@ -90,8 +90,9 @@
     }
 
     /// <summary>
-    /// Set together with AllowFirmwareUpdate once a file has parsed. AllowFirmwareUpdate is cleared
-    /// again if the device reports the file as not compatible, while this flag stays true.
+    /// Cleared together with AllowFirmwareUpdate when processing of a picked file starts, and set
+    /// together with it once that file has parsed. If the device reports the file as not
+    /// compatible, only AllowFirmwareUpdate is cleared again, while this flag stays true.
     /// </summary>
     private bool _selectedFirmwareFileReady;
     public bool SelectedFirmwareFileReady
@@ -342,11 +343,16 @@
 
     /// <summary>
     /// Runs decrypt, unzip, extract and parse in that order. If any of them throws, the message is
-    /// shown and the method returns, so the version and info texts stay empty and the allow flags
-    /// keep their earlier values.
+    /// shown and the method returns, so the version, info and status texts stay empty and
+    /// installing stays disabled until a later file parses.
     /// </summary>
     public void OnProcessFirmwareFile(string filePath)
     {
+      // Everything that describes an earlier selection is dropped first, so a file that fails to
+      // load cannot leave the previous one offered for installation.
+      AllowFirmwareUpdate = false;
+      SelectedFirmwareFileReady = false;
+      FirmwareStatusText = TextVM.FromTextKey(TextKey.EMPTY);
       AvailableFwInfoText = "";
       AvailableFwVersionText = "";
       string esWord = GetEsWord();
